When a client disconnects while its response body is still being copied, the request ends in a cancellation error although nothing is wrong on the server. A disconnect at that stage should simply end the copy quietly. Every other failure during the copy, including cancellations with another cause, must still surface as it does now.

ResponseCopyFunc passes `RequestAborted` to `CopyToAsync`, so the copy stops when the client goes away, and that part is right. The resulting task then ends as cancelled, and the waiting step receives that very task. Whoever awaits it gets an OperationCanceledException for what is an ordinary event: a closed tab or an abandoned download. Outer code probably treats that as a failed request, with no one left to answer.

I want to absorb the cancellation right where the copy is started, because this is the only spot that knows both the operation and the token behind it. The general await step would be the wrong place: it serves any task and cannot tell a client disconnect from another cancellation. Dropping the token would also silence the error, but the server would then keep reading from the source for a client that has left. So the copy moves into a small async method that catches OperationCanceledException only when the abort token is set.

The filter matters. Suppose the client closes the connection halfway through a large body: today the task is cancelled and the exception travels on; with the change the task completes normally and the continuation runs, which has nothing left to do. Suppose instead the source stream throws a TaskCanceledException of its own while the client is still connected: the filter is false, so it propagates as it does today. An IOException from the source is not caught either. I read the token once into a local, so the copy and the filter judge the same token.

The copy still begins as soon as `Invoke` is called, since an async method runs synchronously up to its first incomplete await. One small shift is that an exception thrown directly by `CopyToAsync` now arrives through the task. Tests should pin down a token cancelled before the copy, one cancelled midway, and a foreign cancellation with a live client that still throws.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
 using Microsoft.AspNetCore.Builder;
@@ -119,7 +120,7 @@
 
   /// <summary>
   /// Given a stream, builds the code that copies it into the client's response body, cancelled if
-  /// the client aborts the request.
+  /// the client aborts the request. Such an abort ends the copy quietly instead of as an error.
   /// </summary>
   [Serializable]
   internal sealed class ResponseCopyFunc : FSharpFunc<Stream, ResumableCode<TaskStateMachineData<Unit>, Unit>> {
@@ -130,10 +131,20 @@
 
     public HttpContext ctx;
 
+    private async Task CopyUntilAborted(Stream stream) {
+      // RequestAborted cancels the copy if the client disconnects.
+      CancellationToken aborted = this.ctx.RequestAborted;
+      try {
+        await stream.CopyToAsync(this.ctx.Response.Body, aborted).ConfigureAwait(false);
+      } catch (OperationCanceledException) when (aborted.IsCancellationRequested) {
+        // The client is gone, so nobody is left to receive the rest. A cancellation with any other
+        // cause does not pass the filter and still reaches the awaiting step.
+      }
+    }
+
     public override ResumableCode<TaskStateMachineData<Unit>, Unit> Invoke(Stream stream) {
       // The copy starts as soon as Invoke is called, not when the returned code later runs.
-      // RequestAborted cancels it if the client disconnects.
-      Task task = stream.CopyToAsync(this.ctx.Response.Body, this.ctx.RequestAborted);
+      Task task = this.CopyUntilAborted(stream);
       // Nothing is left to do after the copy, so the continuation is the shared ReturnDoneFunc.
       FSharpFunc<Unit, ResumableCode<TaskStateMachineData<Unit>, Unit>> k = ReturnDoneFunc.Instance;
 
